While an export is running, the dialog says "Esportazione in corso, attendere..." and that text stays the same however many times the server is polled without a result. Someone waiting on a long export cannot tell whether it started two minutes or two hours ago, or whether the dialog is still checking at all. After each check that finds the export unfinished, the feedback text should say how long the export has been running and at what time the server was last checked. The initial text, the one-minute polling and the completion and failure behaviour should stay as they are.

Once the server accepts an export, the code puts "Esportazione in corso, attendere..." into Entity.Feedback and restarts the polling timer's countdown. From then on, a poll that is neither ready nor failed does exactly one thing: it calls Start on the timer again. Nothing in that branch touches the feedback, so the sentence written in the first second is the one still displayed after the fortieth poll.

That matters because silence has more than one meaning here. The comment on the elapsed handler says that an exception while sending the command is swallowed and that the timer then stays stopped. A dialog in that state shows the same words as one that is polling happily. The user has no way to distinguish a slow export from a dialog that has quietly ceased asking, and no sense of how long they have already waited.

The unfinished branch of CheckState is the natural place to refresh the text. It is reached only after the server has answered without errors and without a finished export, so anything written there reflects a real, completed check. Writing it from the elapsed handler is less attractive: that handler runs on a timer thread, and at that moment the server has not been asked yet, so the text would claim a check that might never happen. I set the text before restarting the timer, so each round is fully finished before the next countdown begins.

For the duration I want a clock and not a count of polls. Counting is tempting since the interval is a minute, but the timer is stopped during each check and restarted afterwards, so every round lasts a minute plus the time the server takes to reply. With a reply that takes ten seconds, sixty polls are about seventy minutes of waiting, and a counter would say sixty. A Stopwatch measures the actual time, and unlike a subtraction of wall-clock readings it does not jump if the system clock is adjusted or daylight saving changes midway.

The stopwatch restarts right where the "in corso" text is set, just before the timer countdown begins. Restart both zeroes and starts it, so a second export from the same dialog does not inherit the time of the first one. I see no need to stop it on completion or failure: it holds no resource, needs no disposal, and its value is read only in the unfinished branch.

The duration alone is not quite enough. If polling dies at "12 min", the text freezes at "12 min", and the user would have to remember when they started to notice. Adding the local time of the last check makes staleness obvious: a time several minutes behind the clock on the wall means that no check has come back since. It is formatted as hours and minutes, which is enough precision for a one-minute rhythm.

Rounding deserves a little care. A timer may fire a few milliseconds early, and a quick reply could then leave the stopwatch at 59.98 seconds. Truncating would announce "0 min" after the first check, so I round to the nearest minute instead. I also round the total before splitting it into hours and minutes; otherwise 59.6 minutes could come out as "60 min" rather than as a full hour.

Take a first unfinished check at 61 seconds, at 10:31 local time. Today the feedback remains "Esportazione in corso, attendere..."; afterwards it reads "Esportazione in corso da 1 min, attendere... (ultimo controllo alle 10:31)". For a long run, a check 7505 seconds after the start rounds to 125 minutes. Today the text is again the initial one; afterwards it says "da 2 h 5 min" with the time of that check. Below one hour only the minutes appear, so short exports do not carry a pointless zero.

Nothing changes for callers. The window that opens this dialog still passes the same ExportItemInput and still receives the path, schema and type in the result, because the new state is private to the manager. The polling interval and the conditions for stopping are untouched as well. One thing to confirm by hand is that the feedback area remains readable while the busy indicator is on; it probably does, given that the initial text is set just before the indicator appears. It is also worth confirming that TextItem fills its placeholders from the string array when the id is -1.

A test should drive CheckState with a result that has no errors and no finished export, and pin down that the feedback carries a duration and a time and that the timer is started again. A second case should return an error and verify that the failure text is not replaced by the progress text. A third should start two exports in succession and check that the second one's duration begins from zero.

@@ -6,7 +6,9 @@
  * ExportRecords asks the server to start the export and starts a 60-second timer. Each timer tick
  * sends a CallCheckState custom command, and the CheckState action polls the server until a zip
  * named after the export item is returned, then unpacks it into the destination. The timer is
- * restarted after each poll that finds nothing, and it is disposed with the manager.
+ * restarted after each poll that finds nothing, and it is disposed with the manager. Each such
+ * poll also refreshes the feedback text with the time the export has been running and the time of
+ * the check.
  */
 using Pellarex.EstroAF.Core;
 using System;
@@ -35,6 +37,13 @@
         /// while a check runs.
         /// </summary>
         private Timer mPollingTimer;
+
+        /// <summary>
+        /// Measures the time since the server accepted the running export. ExportRecords restarts
+        /// it for each export, and it is read only to build the progress text, so it is never
+        /// stopped.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch mExportWatch = new System.Diagnostics.Stopwatch();
 
         //Properties
         public ExportItemEntity Entity => (ExportItemEntity)base.Entity;
@@ -310,9 +319,11 @@
                         ClientCommand.CustomCommand(UC.UnsetBusyIndicator);
                     }
 
-                    // Neither ready nor failed, so the next poll is scheduled a minute from now.
+                    // Neither ready nor failed, so the user is told how long the export has been
+                    // running, and the next poll is scheduled a minute from now.
                     if (!stopPollingTimer)
                     {
+                        ShowExportProgress();
                         mPollingTimer?.Start();
                     }
                     break;
@@ -377,6 +388,10 @@
 
             Entity.Feedback = new TextItem("Esportazione in corso, attendere...", -1);
 
+            // Counts from zero for every accepted export, so a second export in the same dialog
+            // does not include the time of the first.
+            mExportWatch.Restart();
+
             // Stop then Start restarts the one-minute countdown from now, even if a previous
             // countdown was running.
             mPollingTimer?.Stop();
@@ -384,6 +399,36 @@
 
             ClientCommand.CustomCommand(UC.SetBusyIndicator);
             Entity.IgnoreCount = false;
+        }
+
+        /// <summary>
+        /// Writes the running time of the export and the time of the last server check into the
+        /// feedback text. Called only after a poll that found the export still unfinished, so a
+        /// check time that falls behind the clock means that polling has stopped.
+        /// </summary>
+        private void ShowExportProgress()
+        {
+            // Rounded, not truncated, because the timer can fire slightly before the full minute
+            // and the first check would then show 0 minutes.
+            Int32 totalMinutes = (Int32)Math.Round(mExportWatch.Elapsed.TotalMinutes);
+            Int32 hours = totalMinutes / 60;
+            Int32 minutes = totalMinutes % 60;
+
+            // Hours appear only when there are any. For example, 7 minutes give "7 min" and 125
+            // minutes give "2 h 5 min".
+            string elapsedText;
+            if (hours > 0)
+            {
+                elapsedText = String.Format("{0} h {1} min", hours, minutes);
+            }
+            else
+            {
+                elapsedText = String.Format("{0} min", minutes);
+            }
+
+            string lastCheckText = DateTime.Now.ToString("HH:mm");
+
+            Entity.Feedback = new TextItem("Esportazione in corso da {0}, attendere... (ultimo controllo alle {1})", -1, new string[] { elapsedText, lastCheckText });
         }
 
         private void PollingTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
